The modeling properties panel offers no direct keyboard shortcut to a particular page, which slows down anyone who moves between pages often. Let Ctrl+1 to Ctrl+5 open the five pages in tab order, with each page activated just as when its tab is clicked.

As its header comment says, the form has two ways to choose a page: in code or by clicking. Both end in a Select method that sets the current tab and then calls OnProxyActivated on that page's proxy. No key is tied to a given page. The comment in tabControlMain_Selected already fixes the order, 0 for Selection Sets through 4 for Named Views, so digits 1 to 5 map onto it naturally.

I override ProcessCmdKey on the form, because a key that the focused child control does not claim travels up to its parents. A hosted proxy that uses Ctrl+1 itself therefore keeps it. The override only sets SelectedIndex and leaves activation to the Selected handler. Calling SelectNamedViewsTab and its siblings directly looks tempting, but they set the tab too, which raises Selected and leads back to the same method, so the proxy would be activated twice. DockingWindowManager calls those methods, and they stay as they are.

The index is keyData minus the value of Ctrl+1. Today Ctrl+3 has no handling in this form; with the override it gives index 2 and opens Queries. Ctrl+6 gives 5, which is not below a TabCount of 5, so it goes to the base class. A plain 1 gives a negative number and Ctrl+Shift+1 gives 65536, so both go to the base class as well. Only the top-row digits count; the numeric keypad has other key codes and stays free.

Pressing the shortcut of the page already open consumes the key but activates nothing again, since the index does not change. The header comment has to mention the new route. A test should pin down one activation per switch, and that Ctrl+6 is not consumed. The form is probably hosted inside a docking window, so it still has to be checked that the host passes these keys on and does not claim them first.

@@ -3,8 +3,8 @@
  * and named views, each page hosting a proxy control taken from the WaterGEMS parent-form UI
  * model. InitializeComponent first creates throwaway UserControl instances and then calls
  * InitializeProxy, which replaces those fields with the model's proxies before any page receives
- * its control. Selecting a page, in code or by clicking, goes through one Select method that sets
- * the current tab and then calls OnProxyActivated on that page's proxy.
+ * its control. Selecting a page, in code, by clicking or with Ctrl+1 to Ctrl+5, goes through one
+ * Select method that sets the current tab and then calls OnProxyActivated on that page's proxy.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -68,6 +68,22 @@
     {
       tabControlMain.SelectedTab = tabPageNamedViews;
       ((Framework.Windows.Forms.Components.SyrofenDockingUserControlProxy)userControlNamedViews).OnProxyActivated();
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+5 open the pages in tab order. Only the index is set here; the Selected
+    /// handler then activates the proxy, so it is activated once per switch.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      int index = (int)keyData - (int)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1);
+      if (index >= 0 && index < tabControlMain.TabCount)
+      {
+        tabControlMain.SelectedIndex = index;
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void tabControlMain_Selected(object sender, System.Windows.Forms.TabControlEventArgs e)
